Client code that works on an existing body polygon has to spell out every small step of the contract. It must preset four ref variables to read the extrema, ask for a center and then fetch it separately, call one setter per property, and loop over points by hand. Removing several points by position is easy to get wrong, because positions may shift after each removal. Give callers ready-made, typed ways to do these jobs on an existing object. The wire contract and everything that implements it must stay exactly as they are.

The contract is built from small operations, and each of them that works on an existing object does one thing to that one object, named by three ids. That suits a wire protocol but is awkward for the code that calls it. The comments already hint at this: the one on the center tells the reader to set it and then read it back with GetCenter_Long, and the one on the extrema explains how to prepare four variables before the call. Those are instructions every caller has to carry out again.

The clearest gap is between creating and changing. CreateInitialized takes angle, colour, reflectivity and height as nullable arguments, so a new polygon gets any subset of them in one statement. An existing polygon has only the separate setters, so a caller holding four optional values writes four null checks and four calls, each with the same three ids. I want the same nullable shape for an object that already exists.

The first design question is where this goes. New operations on the interface would be the obvious route, and a true bulk update on the service would save round trips. But every class that implements the interface would stop compiling until it grew the new members, and a client built against the larger contract would fail against a service that does not know the operations. I have no reason to force that on anyone for what is mostly composition of calls that exist already.

So I put the new calls in a static class of extension methods beside the interface, BodyPolygonExtensions. They work on anything typed as IBodyPolygon, they read like members at the call site, and WCF ignores them because they carry no operation attribute and sit outside the service contract. The price is that a compound call still makes several round trips, and the comments should say so plainly and not suggest a bulk operation.

For the extrema I return a small struct, BodyPolygonExtrema, with the four bounds and the two spans derived from them. GetExtrema starts its locals at 0, which is the very example the present comment gives, and hands them to FindExtrema_Long by ref. If the service answers -1, 4, -2 and 2, today the caller has four loose variables holding those numbers. With the new call it has one value whose XSpan is 5 and whose YSpan is 4, and the bounds cannot be mixed up on the way to another method.

FindExtrema2_Long gets the same treatment through PreviewExtrema. It takes a nullable point key, a value and a flag on top of the bounds. I read the names as asking what the bounds would be if one coordinate of that point had the new value, but the contract does not spell that out. I therefore pass the three arguments through untouched, under the same names, and do not split the call into an X and a Y variant that would bake my reading in.

Recenter is the simplest one: SetCenter_Long followed by GetCenter_Long, returning the PolygonPoint. The service still chooses the center, since no coordinates are sent. The returned point is a copy, as it is for a direct read. Another client could in principle act between the two calls, but that is equally true of the pair written out by hand.

UpdateProperties mirrors the argument list and order of CreateInitialized. A null means leave the property alone, so no call is made for it. With a height of 2.5 and null for the rest, it sends exactly one request, set_Height_Long with 2.5. A reflectivity of 0 is not null and is sent, which matters because 0 is a plausible real value. With all four null nothing goes over the wire at all.

Removing several points is where a naive loop does real harm. PolygonPointsRemove_Long takes a position, and positions probably close up after each removal. Take points A, B, C, D, E and the wish to drop positions 1 and 3. An ascending loop removes B, and then position 3 of A, C, D, E is E, so D survives and E is lost. RemovePolygonPoints sorts the positions and works from the highest down: it removes D at 3, then B at 1, and leaves A, C, E. Descending order is also right if positions did not close up, so it rests on no assumption.

Duplicates need care in the same method. For the input 3, 1, 3 a plain descending loop would remove position 3 twice and take a neighbour with it. After sorting, equal positions are adjacent, so I skip any entry equal to the one just handled, and the calls are 3 and then 1. I do not check the range: the contract leaves an out-of-range position to the service, and the client has no reliable count to check against.

Replacing the outline is a clear followed by one add per point. The danger is the order of work: if the caller passes a lazy sequence that throws while being read, clearing first would leave an empty polygon for no good reason. ReplacePolygonPoints therefore copies the sequence into a list before it touches the service. A null sequence fails in that copy too, with an ArgumentNullException and the points intact. An empty sequence simply clears. AddPolygonPoints copies first for the same reason. Both take plain long values, so they never send a null whose meaning the contract leaves open.

None of the compound calls is atomic. If the third add of a replacement faults, the polygon has been cleared and holds the first two new points; if the colour setter faults in an update, the angle is already set. I considered trying to restore the old state, but that would mean more remote calls on a channel that has just failed, and it could fail halfway itself. Letting the declared fault travel up unchanged and documenting the partial result is the honest choice.

The rest is small. The list type needs System.Collections.Generic imported. The comments on the operations concerned should point to the matching helper, because someone reading the contract is exactly the person who would otherwise write the loop. I build everything on the long-id forms only, since the int forms are marked obsolete; a caller with int ids still gets in, because int widens to long implicitly. The new public members carry their own comments, as the missing-comment warning is restored just before the interface closes.

A test can use a recording fake that implements IBodyPolygon. It should pin the exact calls: 3 then 1 for the input 3, 1, 3; a clear followed by adds in the given order for a replacement; no call at all when the sequence is null or throws while being read; one setter call for a single non-null property, and a value of 0 still sent. It should also check that all four bounds land in the right fields of the struct, which four distinct numbers from the fake will show.

@@ -5,11 +5,13 @@
  * move points. Operations on an existing object name it by object id, parent id and server id,
  * each in a current long-id form and one or more obsolete int-id forms under separate wire names.
  * In the long-id forms point values widen to long, while indexes and keys stay int. Every
- * operation declares SiplaceProInterfaceFault.
+ * operation declares SiplaceProInterfaceFault. BodyPolygonExtensions, below the contract, combines
+ * the long-id operations into client-side calls and adds nothing to the wire contract.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Drawing;
  
@@ -59,7 +61,8 @@
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.BodyPolygon CreateWithInitialData(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.BodyPolygon dcInitializeData);
         /// <summary>
         /// Takes only the three ids and no coordinates, so the service decides the center it sets;
-        /// read it back with GetCenter_Long.
+        /// read it back with GetCenter_Long, or use
+        /// <see cref="BodyPolygonExtensions.Recenter"/> to do both.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -84,6 +87,7 @@
         /// the service's values back into the caller's variables from the reply. Each one must
         /// therefore be assigned before the call, as C# requires of ref arguments. For example,
         /// four variables set to 0 come back holding whatever bounds the service returns.
+        /// <see cref="BodyPolygonExtensions.GetExtrema"/> does this and returns one value.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -95,7 +99,8 @@
         /// <summary>
         /// Adds a nullable point key, a value and a flag to the four ref bounds of FindExtrema. The
         /// key is int? here and long? in the long form, so callers switching forms must widen it
-        /// too.
+        /// too. <see cref="BodyPolygonExtensions.PreviewExtrema"/> wraps the long form and returns
+        /// the bounds as one value.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -106,7 +111,8 @@
         void FindExtrema2_Long(long nOid, long nParentId, long nServerId, ref double dXLo, ref double dXHi, ref double dYLo, ref double dYHi, System.Nullable<long> newPoint, double newValue, bool bNewXVal);
         /// <summary>
         /// Setters return void but are not one-way, so each call waits for the reply and surfaces
-        /// any SiplaceProInterfaceFault.
+        /// any SiplaceProInterfaceFault. To set several properties of an existing object, see
+        /// <see cref="BodyPolygonExtensions.UpdateProperties"/>.
         /// </summary>
         [OperationContract(Name = "set_Angle")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -175,14 +181,17 @@
         void PolygonPointsAdd(int nOid, int nParentId, int nServerId, System.Nullable<int> value);
         /// <summary>
         /// The value widens to long? here, while Remove, Swap and Move keep int arguments even in
-        /// their long-id forms.
+        /// their long-id forms. <see cref="BodyPolygonExtensions.AddPolygonPoints"/> adds several
+        /// values in order.
         /// </summary>
         [OperationContract(Name = "PolygonPointsAdd_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void PolygonPointsAdd_Long(long nOid, long nParentId, long nServerId, System.Nullable<long> value);
         /// <summary>
         /// Removes by the int position nIndex. The contract fixes no range, so an out-of-range
-        /// index is handled, if at all, by the service and would come back as a fault.
+        /// index is handled, if at all, by the service and would come back as a fault. To remove
+        /// several positions, use <see cref="BodyPolygonExtensions.RemovePolygonPoints"/>, which
+        /// keeps one removal from shifting the next.
         /// </summary>
         [OperationContract(Name = "PolygonPointsRemove")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -192,7 +201,8 @@
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void PolygonPointsRemove_Long(long nOid, long nParentId, long nServerId, int nIndex);
         /// <summary>
-        /// Takes only the ids, so it acts on the object's points as a whole.
+        /// Takes only the ids, so it acts on the object's points as a whole. To clear and refill
+        /// them, see <see cref="BodyPolygonExtensions.ReplacePolygonPoints"/>.
         /// </summary>
         [OperationContract(Name = "PolygonPointsClear")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -225,12 +235,138 @@
         /// <summary>
         /// One call replaces Create plus four setters, so five round trips become one. Length and
         /// width are not arguments, in line with their lack of setters, and each nullable argument
-        /// may be left null.
+        /// may be left null. <see cref="BodyPolygonExtensions.UpdateProperties"/> takes the same
+        /// arguments for an existing object, at one round trip per value given.
         /// </summary>
         [OperationContract(Name="CreateInitialized")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.BodyPolygon CreateInitialized(System.Nullable<double> dAngle, System.Nullable<System.Drawing.Color> objColor, System.Nullable<int> nReflectivity, System.Nullable<double> dHeight);
         #pragma warning restore 1591
     }
+
+    /// <summary>
+    /// The four bounds of FindExtrema_Long or FindExtrema2_Long as one value. It is a local copy
+    /// and does not follow later changes on the service.
+    /// </summary>
+    public struct BodyPolygonExtrema
+    {
+        private readonly double m_dXLo;
+        private readonly double m_dXHi;
+        private readonly double m_dYLo;
+        private readonly double m_dYHi;
+
+        /// <summary>Takes the bounds in the order the contract uses.</summary>
+        public BodyPolygonExtrema(double dXLo, double dXHi, double dYLo, double dYHi)
+        {
+            m_dXLo = dXLo;
+            m_dXHi = dXHi;
+            m_dYLo = dYLo;
+            m_dYHi = dYHi;
+        }
+
+        /// <summary>Lower bound in X.</summary>
+        public double XLo { get { return m_dXLo; } }
+        /// <summary>Upper bound in X.</summary>
+        public double XHi { get { return m_dXHi; } }
+        /// <summary>Lower bound in Y.</summary>
+        public double YLo { get { return m_dYLo; } }
+        /// <summary>Upper bound in Y.</summary>
+        public double YHi { get { return m_dYHi; } }
+        /// <summary>Distance between the two X bounds.</summary>
+        public double XSpan { get { return m_dXHi - m_dXLo; } }
+        /// <summary>Distance between the two Y bounds.</summary>
+        public double YSpan { get { return m_dYHi - m_dYLo; } }
+    }
+
+    /// <summary>
+    /// Client-side calls composed of the long-id operations of IBodyPolygon. Each operation used
+    /// is still its own round trip, so a fault in the middle of a call leaves the earlier steps
+    /// applied on the service.
+    /// </summary>
+    public static class BodyPolygonExtensions
+    {
+        /// <summary>
+        /// Returns the bounds that FindExtrema_Long reports for the object.
+        /// </summary>
+        public static BodyPolygonExtrema GetExtrema(this IBodyPolygon channel, long nOid, long nParentId, long nServerId)
+        {
+            double dXLo = 0, dXHi = 0, dYLo = 0, dYHi = 0;
+            channel.FindExtrema_Long(nOid, nParentId, nServerId, ref dXLo, ref dXHi, ref dYLo, ref dYHi);
+            return new BodyPolygonExtrema(dXLo, dXHi, dYLo, dYHi);
+        }
+
+        /// <summary>
+        /// Returns the bounds that FindExtrema2_Long reports; the last three arguments are passed
+        /// on to it unchanged.
+        /// </summary>
+        public static BodyPolygonExtrema PreviewExtrema(this IBodyPolygon channel, long nOid, long nParentId, long nServerId, System.Nullable<long> newPoint, double newValue, bool bNewXVal)
+        {
+            double dXLo = 0, dXHi = 0, dYLo = 0, dYHi = 0;
+            channel.FindExtrema2_Long(nOid, nParentId, nServerId, ref dXLo, ref dXHi, ref dYLo, ref dYHi, newPoint, newValue, bNewXVal);
+            return new BodyPolygonExtrema(dXLo, dXHi, dYLo, dYHi);
+        }
+
+        /// <summary>
+        /// Lets the service set the center and returns the center it chose.
+        /// </summary>
+        public static Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PolygonPoint Recenter(this IBodyPolygon channel, long nOid, long nParentId, long nServerId)
+        {
+            channel.SetCenter_Long(nOid, nParentId, nServerId);
+            return channel.GetCenter_Long(nOid, nParentId, nServerId);
+        }
+
+        /// <summary>
+        /// Sets each property whose argument is not null, in argument order, and leaves the others
+        /// alone.
+        /// </summary>
+        public static void UpdateProperties(this IBodyPolygon channel, long nOid, long nParentId, long nServerId, System.Nullable<double> dAngle, System.Nullable<System.Drawing.Color> objColor, System.Nullable<int> nReflectivity, System.Nullable<double> dHeight)
+        {
+            if (dAngle.HasValue)
+                channel.set_Angle_Long(nOid, nParentId, nServerId, dAngle.Value);
+            if (objColor.HasValue)
+                channel.set_Color_Long(nOid, nParentId, nServerId, objColor.Value);
+            if (nReflectivity.HasValue)
+                channel.set_Reflectivity_Long(nOid, nParentId, nServerId, nReflectivity.Value);
+            if (dHeight.HasValue)
+                channel.set_Height_Long(nOid, nParentId, nServerId, dHeight.Value);
+        }
+
+        /// <summary>
+        /// Adds the values in the given order. The sequence is read completely before the first
+        /// call to the service.
+        /// </summary>
+        public static void AddPolygonPoints(this IBodyPolygon channel, long nOid, long nParentId, long nServerId, IEnumerable<long> values)
+        {
+            foreach (long nValue in new List<long>(values))
+                channel.PolygonPointsAdd_Long(nOid, nParentId, nServerId, nValue);
+        }
+
+        /// <summary>
+        /// Clears the points and adds the given values in order. The sequence is read completely
+        /// first, so one that is null or fails while being read leaves the points untouched.
+        /// </summary>
+        public static void ReplacePolygonPoints(this IBodyPolygon channel, long nOid, long nParentId, long nServerId, IEnumerable<long> values)
+        {
+            List<long> newValues = new List<long>(values);
+            channel.PolygonPointsClear_Long(nOid, nParentId, nServerId);
+            channel.AddPolygonPoints(nOid, nParentId, nServerId, newValues);
+        }
+
+        /// <summary>
+        /// Removes the points at the given positions, all counted before the first removal. It
+        /// works from the highest position down, and a position given twice is removed once.
+        /// </summary>
+        public static void RemovePolygonPoints(this IBodyPolygon channel, long nOid, long nParentId, long nServerId, IEnumerable<int> indexes)
+        {
+            List<int> sorted = new List<int>(indexes);
+            sorted.Sort();
+            for (int i = sorted.Count - 1; i >= 0; i--)
+            {
+                if (i < sorted.Count - 1 && sorted[i] == sorted[i + 1])
+                    continue;
+                channel.PolygonPointsRemove_Long(nOid, nParentId, nServerId, sorted[i]);
+            }
+        }
+    }
 }
 #pragma warning restore 1591
